The god-mode gesture is unforgiving. The whole recording since the last pause has to equal the configured sequence. One accidental swipe before the real sequence, such as a stray left swipe before up, down, spoils every later attempt until the player stops swiping long enough for the interval to lapse. That is awkward on a touch screen, where a stray swipe is easy to make. I want an opt-in setting on the component that recognises the sequence when it forms the player's most recent swipes, whatever came before. The current exact-match behaviour stays the default.

Right now SwipeInput_OnSwipe appends each direction to _recordedGestureSequence. The recording is cleared only when the gap since the previous swipe exceeds _maxSwipeInterval. God mode fires when _configuredGestureSequence.SequenceEqual(_recordedGestureSequence) holds. The comment above that check already admits the weakness: with U,D configured, a recording of L,U,D never matches until a timeout clears it. Any wrong leading swipe leaves the recording longer than the configured list, so every later swipe keeps it longer still. Equality becomes impossible until the player pauses for more than the interval, 3.0 seconds by default.

The fix is to compare against the trailing part of the recording. The cheapest way to do that is to never let the recording grow longer than the configured sequence. After each swipe is appended, I drop the oldest entries until the count equals _configuredGestureSequence.Count. The existing SequenceEqual then becomes a suffix match with no other change to the comparison. It also means the recording no longer grows without bound during a long burst of swipes.

I considered leaving the recording alone and comparing only its last N elements, using Skip on the recording. That works too, but it keeps an ever-growing list for no purpose. It also splits the "what counts as a match" logic between the trimming and the comparison. Trimming in place keeps the match rule in one spot. A small private helper, TrimRecordedGestureSequence, computes the excess as recorded count minus configured count and calls RemoveRange(0, excess) when that excess is positive.

This has to be an option, not a new default. Scenes and tests add the component, and the tests expect the flag to flip after an exact sequence. Suffix matching would still satisfy that, but it also accepts inputs the current code rejects, which is a behaviour change someone may not want. So I add a public bool, _matchTrailingSwipes, defaulting to false. It follows the underscore naming of _maxSwipeInterval and is declared right after it, so it shows up next to it in the inspector. When it is false, nothing about matching changes.

Take U,D configured and swipes L, U, D well within the interval. Today the recording goes [L], then [L,U], then [L,U,D], and none of these equals [U,D]. With the option on, the recording after L is [L] and after U is [L,U], neither a match. After D it becomes [L,U,D] and is trimmed to [U,D], which matches, so EnableGodMode runs. A second case is U, U, D. Today it ends as [U,U,D] with no match. With the option on, it is trimmed to [U,D] and matches.

Edge cases are mild. The timeout clearing still runs before the append, so a long pause still starts the recording over. Trimming does not disturb that. An empty configured sequence never reaches SwipeInput_OnSwipe, because OnEnable deactivates the object before subscribing, so the helper never trims to zero. The configured list is rebuilt only in OnEnable, where the recording is also cleared, so the two lengths cannot get out of step mid-recording. A configured sequence of length one means every swipe trims the recording to that swipe alone. With the option on, any matching single swipe fires, which is exactly what such a configuration asks for.

Besides the field, the helper and the call in SwipeInput_OnSwipe, two comments need updating. The file header says the recording must equal the configured list exactly, and it needs a sentence about the new mode. The comment above the SequenceEqual check claims L,U,D never matches until a timeout, which is no longer true when the option is on.

A test should pin down both modes. With _matchTrailingSwipes false, swipes L,U,D against a U,D configuration within the interval must leave GodModeEnabled false. With it true, the same swipes must set it. Because the flag is static, such tests probably need to account for the state left behind by earlier cases, and that still has to be checked against how the existing tests reset it.

@@ -5,7 +5,8 @@
  * SwipeInput.OnSwipe and clears the recording. Each swipe is appended to the recording, which
  * restarts if too long has passed since the previous swipe. When the recording equals the
  * configured list exactly, god mode is set, the object deactivates itself, and an analytics event
- * and a message box follow.
+ * and a message box follow. With _matchTrailingSwipes on, only the most recent swipes are kept,
+ * as many as the configured list holds, so stray swipes before the sequence do not spoil it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
     /// Maximum gap between consecutive swipes, compared against Time.realtimeSinceStartup.
     /// </summary>
     public float _maxSwipeInterval = 3.0f; // seconds
+    
+    /// <summary>
+    /// When true, the recording keeps only the newest swipes, as many as the configured sequence
+    /// holds, so the sequence is recognised even after stray swipes. Off by default, which keeps the
+    /// exact whole-recording match.
+    /// </summary>
+    public bool _matchTrailingSwipes = false;
     
     private List<SwipeDirection> _configuredGestureSequence = new List<SwipeDirection>();
     private List<SwipeDirection> _recordedGestureSequence = new List<SwipeDirection>();
@@ -99,6 +107,19 @@
             
         return _configuredGestureSequence;
     }
+    
+    /// <summary>
+    /// Drops the oldest recorded swipes until the recording is no longer than the configured
+    /// sequence; with U,D configured, a recording of L,U,D becomes U,D.
+    /// </summary>
+    private void TrimRecordedGestureSequence()
+    {
+        int excess = _recordedGestureSequence.Count - _configuredGestureSequence.Count;
+        if ( excess > 0 )
+        {
+            _recordedGestureSequence.RemoveRange(0, excess);
+        }
+    }
     #endregion
     
     #region SwipeInput events
@@ -116,8 +137,13 @@
         _lastSwipeGestureDetected = Time.realtimeSinceStartup;
         _recordedGestureSequence.Add(swipeDirection);
         
+        if ( _matchTrailingSwipes )
+        {
+            TrimRecordedGestureSequence();
+        }
+        
         // The whole recording must equal the configuration, so with U,D configured, a recording of
-        // L,U,D never matches until a timeout clears it.
+        // L,U,D never matches until a timeout clears it, unless _matchTrailingSwipes trims it to U,D.
         if ( _configuredGestureSequence.SequenceEqual( _recordedGestureSequence ) )
         {
             EnableGodMode();
